When two computation zone setups fail to compare equal, nothing says which of the nine bounds is responsible or what the two values were. The only text the class gives is the default type name. That makes setup history mismatches hard to diagnose: someone has to dump all eighteen doubles by hand and guess which ones are outside the default tolerance. Two things are wanted. First, a readable, culture-independent description of the zone, grouped by axis. Second, a way to list exactly the bounds that differ, with both values. Equality results must stay as they are today.

Today `Equals(TotalFocusingMethodComputationZoneSetup)` returns false for a null argument and true for the same reference. Otherwise it chains nine calls to `Comparison.AreApproximatelyEqual` with `&&`, one per bound, and returns only the final boolean. The short-circuit stops at the first bound that differs, so the caller learns nothing about where the mismatch is. The class does not override `ToString`. Anything that prints a zone, such as a log line, an assertion message or a debugger tooltip, therefore shows only the type name. Because `GetHashCode` returns a constant 0, hash-based lookups fall back on `Equals` for every entry, which makes a silent false even harder to trace.

The gap is diagnostic, not behavioural, so I want to keep the answer of `Equals` unchanged and make the reason behind it visible. I will add a public method, `GetDifferingBounds`, that compares all nine bounds with the same `Comparison.AreApproximatelyEqual` call and the same default tolerance. It returns one entry per bound that falls outside that tolerance. Each entry holds the bound's name and both values, formatted with the round-trip "R" specifier and `CultureInfo.InvariantCulture`. The printed values are then exact and carry no locale decimal separator. A private helper, `AddIfDifferent`, keeps the nine checks to one line each.

I considered leaving `Equals` as it is and writing the nine comparisons a second time in the new method. That would give two lists of fields that could drift apart: someone adds a tenth bound to one and forgets the other, and the diagnostics would then claim "no differences" for objects that are unequal. So `Equals` will return `GetDifferingBounds(other).Count == 0` after its existing null and reference guards. The cost is that all nine comparisons always run instead of stopping at the first difference. Strings are built only for bounds that actually differ. The boolean result is the same whenever `AreApproximatelyEqual` has no side effects, which is almost certainly so for a comparison helper.

The field spelled `ScanoffsetIntervalMax` needs care. I take every name through `nameof`, so the diagnostic text reports that field under its real lowercase-o spelling, and a search for the text lands on the field. I will add a sentence to the field's doc comment saying so, because someone reading "ScanoffsetIntervalMax" in a log may otherwise take it for a typo in the message.

`ToString` will print each axis in the order min, step, max, grouped by axis, with the same "R" and invariant-culture formatting. Example: a zone with scan 0, 0.5, 10, index 0, 1, 4 and depth 2, 0.25, 30. Today it prints `BusinessSetupHistory.V1_0R10.Setup.TotalFocusingMethod.TotalFocusingMethodComputationZoneSetup`. With the change it prints "Scan [0 : 0.5 : 10], Index [0 : 1 : 4], Depth [2 : 0.25 : 30]". This is the one change a caller would notice outside the new method. Any code that relied on the default type-name text would see the new format, and I expect nothing does.

Second example: two zones that match except that `ScanOffsetIntervalMin` is 0 on one and 0.5 on the other, assuming 0.5 is outside the default tolerance. Today `Equals` returns false and nothing more can be learned. With the change `Equals` still returns false, and `GetDifferingBounds` returns a single entry, "ScanOffsetIntervalMin: 0 vs 0.5". The reported order follows field order, so when several bounds differ, the scan bounds come first, then index, then depth.

Edge cases. `GetDifferingBounds` throws `ArgumentNullException` for a null argument instead of inventing a meaning for "differences from nothing". `Equals` still checks for null first, so it never reaches that throw and keeps returning false. Calling the new method with the same reference returns an empty list, which agrees with `Equals` returning true. NaN values are passed straight to `AreApproximatelyEqual`, so whatever that helper decides for NaN is what both `Equals` and the diagnostics report. "R" prints NaN and infinities in their invariant spellings. The returned list is a fresh `List<string>` typed as `IList<string>`, so callers cannot corrupt shared state.

Nothing else in the file changes. `Clone` is still a `MemberwiseClone`, and the context group's clone still gets an independent copy through it. The new methods only read fields, so its comment stays true. The file header gains a sentence about the description and the difference list, and the usings gain `System.Collections.Generic` and `System.Globalization`. Both are standard library namespaces.

Tests should check the following. `Equals` gives the same answers as before for identical zones, for zones that differ in one bound and for zones that differ only within tolerance. `GetDifferingBounds` lists exactly the differing bounds in field order with both values. The `ScanoffsetIntervalMax` entry keeps that spelling. `ToString` output is the same under a culture that uses a comma decimal separator. A null argument to the new method throws while `Equals(null)` returns false.

@@ -4,8 +4,12 @@
  * Comparison.AreApproximatelyEqual with its default tolerance, and the object overload requires
  * the exact runtime type. Clone gives an independent copy, and
  * TotalFocusingMethodContextGroupSetups.Clone uses it for its zone.
+ * For diagnostics, ToString prints each axis as min, step and max, and GetDifferingBounds names
+ * every bound outside the tolerance together with both values; Equals rests on that same list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BaseUtil.Net.Math;
 
 namespace BusinessSetupHistory.V1_0R10.Setup.TotalFocusingMethod
@@ -16,7 +20,7 @@
         public double ScanOffsetIntervalStep;
         /// <summary>
         /// This name has a lowercase o, unlike its Min and Step siblings, and code that uses the
-        /// field must spell it that way.
+        /// field must spell it that way. Diagnostic text reports it under the same spelling.
         /// </summary>
         public double ScanoffsetIntervalMax;
         public double IndexOffsetIntervalMin;
@@ -37,15 +41,7 @@
                 return true;
             }
 
-            return Comparison.AreApproximatelyEqual(ScanOffsetIntervalMin, other.ScanOffsetIntervalMin) &&
-                   Comparison.AreApproximatelyEqual(ScanOffsetIntervalStep, other.ScanOffsetIntervalStep) &&
-                   Comparison.AreApproximatelyEqual(ScanoffsetIntervalMax, other.ScanoffsetIntervalMax) &&
-                   Comparison.AreApproximatelyEqual(IndexOffsetIntervalMin, other.IndexOffsetIntervalMin) &&
-                   Comparison.AreApproximatelyEqual(IndexOffsetIntervalStep, other.IndexOffsetIntervalStep) &&
-                   Comparison.AreApproximatelyEqual(IndexOffsetIntervalMax, other.IndexOffsetIntervalMax) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalStep, other.DepthOffsetIntervalStep) &&
-                   Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return GetDifferingBounds(other).Count == 0;
         }
 
         public override bool Equals(object obj)
@@ -72,11 +68,53 @@
             return 0;
         }
 
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Scan [{0:R} : {1:R} : {2:R}], Index [{3:R} : {4:R} : {5:R}], Depth [{6:R} : {7:R} : {8:R}]",
+                ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax,
+                IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax,
+                DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
         public TotalFocusingMethodComputationZoneSetup Clone()
         {
             // Every field is a double, so the shallow MemberwiseClone copy shares nothing with the
             // original, and a change to either one stays local to it.
             return this.MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Lists every bound that is not approximately equal to the one in <paramref name="other"/>,
+        /// in field order, as "name: this value vs other value". An empty list means Equals is true.
+        /// </summary>
+        public IList<string> GetDifferingBounds(TotalFocusingMethodComputationZoneSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(ScanOffsetIntervalMin), ScanOffsetIntervalMin, other.ScanOffsetIntervalMin);
+            AddIfDifferent(differences, nameof(ScanOffsetIntervalStep), ScanOffsetIntervalStep, other.ScanOffsetIntervalStep);
+            AddIfDifferent(differences, nameof(ScanoffsetIntervalMax), ScanoffsetIntervalMax, other.ScanoffsetIntervalMax);
+            AddIfDifferent(differences, nameof(IndexOffsetIntervalMin), IndexOffsetIntervalMin, other.IndexOffsetIntervalMin);
+            AddIfDifferent(differences, nameof(IndexOffsetIntervalStep), IndexOffsetIntervalStep, other.IndexOffsetIntervalStep);
+            AddIfDifferent(differences, nameof(IndexOffsetIntervalMax), IndexOffsetIntervalMax, other.IndexOffsetIntervalMax);
+            AddIfDifferent(differences, nameof(DepthOffsetIntervalMin), DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            AddIfDifferent(differences, nameof(DepthOffsetIntervalStep), DepthOffsetIntervalStep, other.DepthOffsetIntervalStep);
+            AddIfDifferent(differences, nameof(DepthOffsetIntervalMax), DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string name, double value, double otherValue)
+        {
+            if (!Comparison.AreApproximatelyEqual(value, otherValue))
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} vs {2:R}", name, value, otherValue));
+            }
+        }
     }
 }
